The list tokens describe a one-column and a two-column layout, each with its own side inset and card width limit, plus the narrowest two-card block. Nothing says when a width is wide enough for two columns, or which padding and card limit belong to each layout. Every list view has to work that out again and could get it wrong. The tokens should answer both questions.

Today the class only holds values and one private brush helper. TwoColumnMinBlockWidth is 736, which is two 360-wide minimum cards plus the 16 column gap. TwoColumnListPadding insets the list by ListHorizontalInsetTwoColumn, which is 16, on each side. SingleColumnListPadding uses 24, and the card limits are 560 and 480. Whatever decides the layout has to put these together on its own: take away the side insets, compare with the block width, then pick the matching padding and width limit. That logic is about this file's tokens, so it belongs next to them. That way it cannot drift when a token value changes.

I will add three small static members. ShouldUseTwoColumns takes an available width, subtracts the two-column inset from both sides and compares the rest with TwoColumnMinBlockWidth. GetListPadding and GetListCardMaxWidth map the chosen layout to the fields that already exist. I subtract the two-column inset and not ListOuterHorizontalPadding, because the two-column inset is the padding actually applied once two columns are chosen. Both values are 16 today, but only the inset is tied to that layout. These are methods rather than new static readonly values, so they read the padding fields when called. Declaration order therefore does not matter for them, but I still place the getters below the padding fields so they read naturally. ShouldUseTwoColumns uses only constants.

Examples: an available width of 760 leaves 760 − 32 = 728, which is below 736, so the answer is one column, with 24-pixel side padding and a 560 card limit. A width of 800 leaves 768, so the answer is two columns, with 16-pixel padding and a 480 limit. A width of exactly 768 leaves exactly 736, and because the comparison is >=, it counts as two columns. A NaN width compares false and falls back to one column. Positive infinity, which can come from an unconstrained measure, counts as two columns. Layout code should probably pass a real arranged width.

Every existing field and constant keeps its name and value, and the brush reads elsewhere are untouched. A test should pin the boundary at 767 (one column) and 768 (two columns). It should also check that each getter returns the same values as SingleColumnListPadding/TwoColumnListPadding and the two max-width constants.

@@ -57,11 +57,27 @@
     public const double ListOuterHorizontalPadding = 16;
 
     /// <summary>
+    /// True when the width left after the two-column side insets still holds TwoColumnMinBlockWidth,
+    /// so 768 or more gives two columns. NaN compares false and falls back to one column.
+    /// </summary>
+    public static bool ShouldUseTwoColumns(double availableWidth) =>
+        availableWidth - (2 * ListHorizontalInsetTwoColumn) >= TwoColumnMinBlockWidth;
+
+    /// <summary>
     /// Thickness order is left, top, right, bottom, so these pad only the sides: 24 on each side
     /// for one column and 16 on each side for two.
     /// </summary>
     public static readonly Thickness SingleColumnListPadding = new(ListHorizontalInsetSingleColumn, 0, ListHorizontalInsetSingleColumn, 0);
     public static readonly Thickness TwoColumnListPadding = new(ListHorizontalInsetTwoColumn, 0, ListHorizontalInsetTwoColumn, 0);
+
+    /// <summary>
+    /// Side padding and card width limit that belong to the chosen column layout.
+    /// </summary>
+    public static Thickness GetListPadding(bool twoColumn) =>
+        twoColumn ? TwoColumnListPadding : SingleColumnListPadding;
+
+    public static double GetListCardMaxWidth(bool twoColumn) =>
+        twoColumn ? ListCardTwoColumnMaxWidth : ListCardSingleMaxWidth;
     /// <summary>
     /// The card height and the minimum and fixed heights below are separate constants that share
     /// 380, so changing one leaves the others as they are.
